A daily play entry only ever shows the first icon from its play's main-drop list. When a play is configured with several main drops, players never learn about the others, and the extra entries in the config have no effect on screen. An open entry should show all of its main drops, one after another in list order, starting again after the last. Entries with a single drop should look as they do now, and entries with none should keep the reward block hidden. A locked entry should stay still on its first drop.

The configuration step reads `main_drop_icons`, checks that it is neither null nor empty, and then hands element zero to `mainDropSprite`. The comment above it says so openly: only the first main-drop icon is shown. Nothing in that block looks at any later element, so a play with three drops looks the same as a play with one. The field is already a list, which tells me the data is meant to hold more than the row currently displays.

There is one sprite for the drop and one `rewardGameObject` around it. I could lay out several sprites side by side, but that needs new serialized fields and a changed prefab, and every existing prefab would have to be rewired before the feature did anything. Stepping the one existing sprite through the list needs no asset work and copes with a list of any length, so that is what I choose. The cost is that a player has to watch the row for a few seconds to see everything, which seems fair for a secondary piece of information.

For timing I want something that does not collide with the base class. `GUIView` may well have its own `Update` or `OnEnable`, and declaring either here could hide it. A coroutine is the other obvious candidate, but it dies when the object is deactivated, and I would then need an enable hook to bring it back. The class is fetched with `GetComponent` and carries serialized widget fields, so it is almost certainly a MonoBehaviour, and `InvokeRepeating` with a uniquely named private method fits well. It survives deactivation, and Unity drops it when the component is destroyed.

The repeating call also answers the question of state. `IsInvoking` tells me whether the cycle is running, so I do not need a separate boolean that could drift from the truth. If the base class ever cancels all invokes on the component, the next `Refresh` of an open item simply starts the cycle again. The only state I keep is `mainDropIndex`, the position currently on screen.

`Refresh` is the right place to decide whether the row moves, because it already splits into an open and a locked branch. The open branch binds the click handler and sets the hint, and starting the cycle belongs beside those. The locked branch writes the unlock condition and zeroes the hint, and there I stop the cycle and go back to the first drop. A locked row is meant to look inactive, and motion on it would suggest otherwise. It also means a locked row shows the same icon it shows today.

`Refresh` can run many times on the same item, so starting has to be safe to repeat. If each call restarted the timer, a list that refreshes more often than the interval would never get past its first icon. If each call added another timer, the icons would speed up. Returning early when `IsInvoking` is true avoids both, and a refresh in the middle of a cycle leaves the visible icon and the rhythm alone.

Configuration needs the opposite behaviour. When `ConfigDailyPlayItem` is called again on an item with another play id, any cycle from the earlier play must end and the index must go back to zero, because the index belongs to the old list. This matters most if the new play has no drops at all: a leftover tick would take the index modulo a count of zero and throw a DivideByZeroException. So the reset cancels the timer first, and only then looks at the new list.

With `main_drop_icons` holding "gold", "gem" and "card", the present lines set "gold" and leave it there however long the window stays open. With the new lines, an open item shows "gold" when it is configured, "gem" two seconds after the cycle starts, "card" at four seconds and "gold" again at six. If the same item is locked when `Refresh` runs, it stays on "gold".

With a list holding only "gold", the present and the new lines agree: the sprite is "gold" and the reward block is active. No timer is started, because the count is below two and there is nothing to move to. With a null or empty list, both versions deactivate `rewardGameObject` and leave the sprite untouched. I keep the null check in one small property, so the reset, the start and the stop all use the same definition of how many drops there are.

A hidden list should not keep advancing. `InvokeRepeating` goes on firing on an inactive object, so the tick returns at once when the item is not active in the hierarchy. The icon that was up when the window was hidden is then still up when it returns. I test the item's own `gameObject` and not the reward block, because the former always exists, while the reward block is a prefab reference that some layout could leave unassigned.

`InvokeRepeating` follows scaled time, so setting the time scale to zero freezes the icons. That is acceptable for a decorative display and probably never happens while this menu is up. Two seconds is my choice for the interval: long enough to recognise an icon, and short enough that a list of three comes round in six seconds. I keep it as a named constant so it is easy to tune.

The main play screen calls `ConfigDailyPlayItem` with a play id, reads `DailyPlayConf` and `iconBackground`, and calls `OnBtnClick` directly. None of those signatures changes, and `OnBtnClick` keeps its single call into `JumpTool`. An item that is configured but never refreshed simply rests on its first drop, as it does now. The header comment does need correcting, since it lists the main drop among the static fields that configuration fills, and that stops being true for open items.

A test should pin down the order and the wrap: three icons, an open item, and the sprite checked after each interval through to the return to the first. It should also call `Refresh` twice in a row and confirm that the pace does not change, then lock the item in the middle of a cycle and confirm that it goes back to the first icon and stays there. The last case worth having is reconfiguring a cycling item to a play without drops, where the reward block must be hidden and no later tick may throw. Lists of zero and one can be covered by checking that no repeating call is pending.

@@ -1,7 +1,9 @@
 /*
  * One entry in the daily play list. ConfigDailyPlayItem loads a play's config by id and fills the
- * static name, icon, description, main-drop and special-description fields. Refresh depends on
- * that config and re-evaluates the lock state, click binding, hint badge and double-award marker.
+ * static name, icon, description and special-description fields, and shows the first main drop.
+ * Refresh depends on that config and re-evaluates the lock state, click binding, hint badge and
+ * double-award marker. It also lets an open item step through all of its main-drop icons, while a
+ * locked item rests on the first one.
  * For the trade-card play, the name and icon are swapped for the most significant active card
  * schedule when one exists. Clicking an open item opens the play's module through JumpTool.
  */
@@ -13,6 +15,11 @@
 {
     public class GUIDailyPlayItem : GUIView
     {
+        // Seconds each main-drop icon stays up before an open item moves on to the next one.
+        private const float MAIN_DROP_SWITCH_INTERVAL = 2f;
+        // Must match the name of the method below, which Unity looks up by string.
+        private const string MAIN_DROP_SWITCH_METHOD = "ShowNextMainDrop";
+
         public GameObject openGameObject;
         public GameObject lockGameObject;
         public UILabel nameLabel1;
@@ -29,6 +36,15 @@
         public GameObject doubleGameObject;
         public GameObject rewardGameObject;
         public UILabel specialDescLabel;
+
+        // Position in main_drop_icons of the icon currently on screen.
+        private int mainDropIndex;
+
+        // A null list counts as having no main drops.
+        private int MainDropCount
+        {
+            get { return dailyPlayConf.main_drop_icons != null ? dailyPlayConf.main_drop_icons.Length : 0; }
+        }
 
         private ConfDailyPlay dailyPlayConf;
         public ConfDailyPlay DailyPlayConf
@@ -47,16 +63,8 @@
             icon.SetSpriteEx(dailyPlayConf.icon);
             playDescLabel.SetTextEx(Locale.L(dailyPlayConf.desc));
 
-            // Only the first main-drop icon is shown; a null or empty list hides the reward block.
-            if (dailyPlayConf.main_drop_icons != null && dailyPlayConf.main_drop_icons.Length > 0)
-            {
-                mainDropSprite.SetSpriteEx(dailyPlayConf.main_drop_icons[0]);
-                rewardGameObject.SetActiveEx(true);
-            }
-            else
-            {
-                rewardGameObject.SetActiveEx(false);
-            }
+            // Starts on the first main drop; Refresh decides whether the icon moves on from there.
+            ResetMainDrop();
 
             // A null or empty special description becomes an empty label.
             string text = Bean<DailyPlayMan>.Instance.GetSpecailDesc(dailyPlayConf.play_type);
@@ -103,6 +111,7 @@
                 openGameObject.SetActiveEx(true);
                 lockGameObject.SetActiveEx(false);
                 playBtnCollider.OnClick(OnBtnClick);
+                StartMainDropCycle();
 
                 hint.SetNumEx(Bean<DailyPlayMan>.Instance.ShowHint(dailyPlayConf) ? 1 : 0);
             }
@@ -118,6 +127,7 @@
                 else unlockConditionLabel.SetTextEx(openReason);
 
                 hint.SetNumEx(0);
+                StopMainDropCycle();
             }
 
             // The double marker follows the double-award status of whatever award type
@@ -130,5 +140,46 @@
             JumpTool.OpenModuleIfModuleUnlocked(dailyPlayConf.module, dailyPlayConf.id);
         }
 
+        // Drops any cycle left from an earlier config and shows the first main drop of the current
+        // one. A null or empty list hides the reward block.
+        private void ResetMainDrop()
+        {
+            CancelInvoke(MAIN_DROP_SWITCH_METHOD);
+            mainDropIndex = 0;
+
+            bool hasMainDrop = MainDropCount > 0;
+            if (hasMainDrop) ShowMainDrop(0);
+            rewardGameObject.SetActiveEx(hasMainDrop);
+        }
+
+        // Safe to call on every Refresh: a running cycle keeps its icon and its pace.
+        private void StartMainDropCycle()
+        {
+            if (MainDropCount < 2 || IsInvoking(MAIN_DROP_SWITCH_METHOD)) return;
+
+            InvokeRepeating(MAIN_DROP_SWITCH_METHOD, MAIN_DROP_SWITCH_INTERVAL, MAIN_DROP_SWITCH_INTERVAL);
+        }
+
+        private void StopMainDropCycle()
+        {
+            CancelInvoke(MAIN_DROP_SWITCH_METHOD);
+            if (MainDropCount > 0) ShowMainDrop(0);
+        }
+
+        // Called by Unity through MAIN_DROP_SWITCH_METHOD.
+        private void ShowNextMainDrop()
+        {
+            // Repeating calls go on while the item is hidden; hold the icon until it is back.
+            if (!gameObject.activeInHierarchy) return;
+
+            ShowMainDrop((mainDropIndex + 1) % MainDropCount);
+        }
+
+        private void ShowMainDrop(int index)
+        {
+            mainDropIndex = index;
+            mainDropSprite.SetSpriteEx(dailyPlayConf.main_drop_icons[index]);
+        }
+
     }
 }
